The volume report tests exercise only one setting of each of its two options. The page is asked for a single partner's counts, never for all partners together, and the workbook is written only with daily reports counted. A report that drops counts when no partner is named, or shifts its columns when daily reports are off, passes unnoticed. Cover both missing settings: with no partner, the company's total takes in every partner's count; with daily reports off, the total comes straight after the received count and no daily-report heading appears. Keep every existing check.

The volume report has two choices that change what ends up in its workbook, and the tests take each choice one way only. The page is opened with SOC-274 as the first of its parameters, and the workbook test calls rnuc015 with "S" as its daily-report flag. The opposite answers, no partner and no daily reports, are probably just as ordinary in use, and nothing in these two tests reaches them.

For the partner, the present assertions want "7" among the used cells and refuse "9", so they prove that the other partner's count stays out. They cannot tell whether a page that names nobody gathers everything. The summary says that the partner narrows the counts when one is named, which implies the wider result otherwise, but that half is left to the reader. I want it stated in the comment and held by an assertion.

With a blank partner the same stored rows should give 7 + 9 = 16 for the company. I assert "16" rather than looking for "7" and "9" again, because the workbook may well add up the types before it writes them, and then the separate counts need not appear in any cell. The company's total is the figure that has to be there however the detail is laid out. For SOC-274 the expectations stay as they are: the company's name and "7" present, "9" absent.

The rows are stored once and the logged user is created once, so turning this test into a theory would mean fresh sequence numbers, another company and another user for each case. It is simpler to keep one fact and ask the page twice with the same browser. The steps from opening the page to reading the newest informe_volumen_ file are identical for both requests, so they move into a small helper that takes the browser and the partner and returns the cells. The status check and the check for renvivel017 stay inside it and therefore run for each request.

Picking the newest file remains sound for two requests in a row. If the second one wrote nothing, the helper would read the first workbook again, whose company total is 7, and the search for "16" should fail. A stale file therefore shows up as a failure and not as a false pass.

The workbook test suits a theory better, since it builds its totals in memory and each case can do so afresh. With "S" and a daily count of 2, the headings from column 7 are "Reporte Diario" and "Total:", and the row from column 5 reads 7, 3, 2, 12, exactly what is asserted today. With "N" and a daily count of 0, I expect "Total:" in column 7 and the row 7, 3, 10. The present lines fix the flag at "S", so that second layout is never produced. The "N" value is also the last parameter the page is opened with, which is probably the same flag.

I pass zero in the off case on purpose. Whether rnuc015 would ignore a non-zero daily count that nobody asked for is a separate question, probably settled by whatever gathers the counts, and a test that guessed at it would pin something the report does not promise. The parameter is a short because it widens to whichever larger numeric type the property has, where an int might not fit.

Checking columns 5 to 7 alone would miss a stray heading further right, so I also compare the presence of "Reporte Diario" anywhere on the sheet with the flag. That guards the off case against a leftover column and holds in the on case too. The test's name speaks only of daily reports being counted, which stops being accurate once it runs both ways, so it changes along with its summary. The off layout and the blank partner are inferred from the comments and the existing expectations, so both new cases still have to be run against the report.

@@ -72,7 +72,7 @@
 
 		/// <summary>
 		/// renvivel064's third version runs pcfe169 over the month's counts of TNUC029 (origin, type and count encrypted
-		/// with the row's salt; only those of a partner, when the page names one) and writes the RUC's volume workbook,
+		/// with the row's salt; only those of a partner when the page names one, every partner's otherwise) and writes the RUC's volume workbook,
 		/// which the page hands to the download page.
 		/// </summary>
 		[Fact]
@@ -90,32 +90,46 @@
 					seq, (short)2025, (short)4, "210000002741", (short)1, origin, encryptedType, encryptedCount, salt, (short)1, partner);
 			}
 			Browser browser = site.LoggedUser(274, "volumen@example.com", "Vera");
-			string page = browser.Get(Link("renvivel064.aspx", "SOC-274,0,0,210000002741,2025,4,N"));
+			string[] cells = VolumeCells(browser, "SOC-274");
+			Assert.Contains("Volumen S.A.", cells);
+			Assert.Contains("7", cells);
+			Assert.DoesNotContain("9", cells);
+
+			// With no partner named, the company's total takes in both partners' counts.
+			cells = VolumeCells(browser, "");
+			Assert.Contains("Volumen S.A.", cells);
+			Assert.Contains("16", cells);
+		}
+
+		/// <summary>Asks the page for the month's workbook, of one partner's counts or (blank) of every partner's, and reads the cells it uses.</summary>
+		string[] VolumeCells(Browser browser, string partner)
+		{
+			string page = browser.Get(Link("renvivel064.aspx", partner + ",0,0,210000002741,2025,4,N"));
 			Assert.Equal(200, browser.Status);
 			page = browser.Submit(page, "E'VERSION3'.");
 			Assert.Contains("renvivel017.aspx?", page);
 			string file = Directory.GetFiles(site.Folder, "informe_volumen_*", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
 			using (var book = new ClosedXML.Excel.XLWorkbook(file))
 			{
-				string[] cells = book.Worksheets.First().CellsUsed().Select(c => c.GetString()).ToArray();
-				Assert.Contains("Volumen S.A.", cells);
-				Assert.Contains("7", cells);
-				Assert.DoesNotContain("9", cells);
+				return book.Worksheets.First().CellsUsed().Select(c => c.GetString()).ToArray();
 			}
 		}
 
 		/// <summary>
 		/// With the daily-report flag on, the volume workbook keeps each company's received count under "Total Recibido",
 		/// gives its daily-report count the "Reporte Diario" column and puts the company's total after it, under "Total:".
+		/// With the flag off there is no "Reporte Diario" column, and the total comes right after the received count.
 		/// </summary>
-		[Fact]
-		public void TheVolumeWorkbookKeepsTheReceivedCountWhenDailyReportsAreCounted()
+		[Theory]
+		[InlineData("S", (short)2, new[] { "Reporte Diario", "Total:" }, new[] { "7", "3", "2", "12" })]
+		[InlineData("N", (short)0, new[] { "Total:" }, new[] { "7", "3", "10" })]
+		public void TheVolumeWorkbookKeepsTheReceivedCountWithAndWithoutDailyReports(string dailyReports, short dailyCount, string[] headings, string[] counts)
 		{
 			GxContext context = site.Context();
 			var type = new SdtSDTTotComprovantes_AnosItem_MesesItem_EmpresasItem_SucursalesItem_TipoItem(context) { gxTpr_Cantidad = 7 };
 			var branch = new SdtSDTTotComprovantes_AnosItem_MesesItem_EmpresasItem_SucursalesItem(context);
 			branch.gxTpr_Tipos.Add(type, 0);
-			var company = new SdtSDTTotComprovantes_AnosItem_MesesItem_EmpresasItem(context) { gxTpr_Empruc = "210000002742", gxTpr_Emprazsocial = "Diarios S.A.", gxTpr_Totrecebidosruc = 3, gxTpr_Totrepdiariosruc = 2 };
+			var company = new SdtSDTTotComprovantes_AnosItem_MesesItem_EmpresasItem(context) { gxTpr_Empruc = "210000002742", gxTpr_Emprazsocial = "Diarios S.A.", gxTpr_Totrecebidosruc = 3, gxTpr_Totrepdiariosruc = dailyCount };
 			company.gxTpr_Sucursales.Add(branch, 0);
 			var month = new SdtSDTTotComprovantes_AnosItem_MesesItem(context) { gxTpr_Mes = 4 };
 			month.gxTpr_Empresas.Add(company, 0);
@@ -123,15 +137,16 @@
 			year.gxTpr_Meses.Add(month, 0);
 			var totals = new SdtSDTTotComprovantes(context);
 			totals.gxTpr_Anos.Add(year, 0);
-			new rnuc015(context).execute(0, "210000002742", totals, 2025, 4, "S", out short code, out string message, out string _, out string name);
+			new rnuc015(context).execute(0, "210000002742", totals, 2025, 4, dailyReports, out short code, out string message, out string _, out string name);
 			Assert.True(code == 0, message);
 			using (var book = new ClosedXML.Excel.XLWorkbook(Directory.GetFiles(Path.GetDirectoryName(typeof(rnuc015).Assembly.Location), name, SearchOption.AllDirectories).Single()))
 			{
 				var sheet = book.Worksheets.First();
 				var header = sheet.RowsUsed().First(r => r.Cell(6).GetString() == "Total Recibido");
-				Assert.Equal(new[] { "Reporte Diario", "Total:" }, new[] { 7, 8 }.Select(c => header.Cell(c).GetString()));
+				Assert.Equal(headings, Enumerable.Range(7, headings.Length).Select(c => header.Cell(c).GetString()));
+				Assert.Equal(dailyReports == "S", sheet.CellsUsed().Any(c => c.GetString() == "Reporte Diario"));
 				var row = sheet.RowsUsed().First(r => r.Cell(3).GetString() == "210000002742");
-				Assert.Equal(new[] { "7", "3", "2", "12" }, new[] { 5, 6, 7, 8 }.Select(c => row.Cell(c).GetString()));
+				Assert.Equal(counts, Enumerable.Range(5, counts.Length).Select(c => row.Cell(c).GetString()));
 			}
 		}
 	}
